The About dialog leaves people to work out for themselves whether their Revit is one the add-in supports. The collapsed text gives only the running version. The supported version sits in the expanded section, and even there nothing says whether the two agree. Someone on an unsupported Revit can read About and close it none the wiser.

About should state the compatibility in its details, and warn in the main text when the running version is not supported. If the running version cannot be determined, it should say so rather than raise a false warning. Everything shown today should stay.

About is where somebody goes to find out what they are running, often because something is misbehaving. The main text ends with the running Revit version and says nothing about which version the add-in supports. The supported version appears only in the expanded content, next to the current one. The comment above that content admits the intent: the two are placed side by side so that a mismatch can be seen. It can be seen, but only by a user who opens the expander, compares two lines and understands why they matter.

The cause is simply that the command holds both values and never compares them. Take a supported version of "2025" and a running version of "2024". Today the main text ends with "Revit: 2024" and stops, with no hint of trouble. The details show "Supported Revit Version: 2025" followed by "Current Revit Version: 2024", and draw no conclusion either. The dialog has everything it needs for a verdict and leaves that step to the reader.

I want a verdict with three outcomes, not two. revitVersion starts out as "Unknown" and keeps that value when the running version cannot be read. A plain yes or no comparison would set "Unknown" against "2025", find them different and warn about an unsupported Revit when nothing is known. So a small private enum, RevitSupport, carries NotChecked, Supported and Unsupported. The fallback text becomes the constant UnknownVersion, because the starting value and the check now have to agree on it, and two separate literals could drift apart.

The comparison itself goes into CheckRevitSupport. Strict equality is the obvious choice, but it leans on the supported version being written as exactly a bare year. That value is probably such a string, though it is a display text and could reasonably become something like "2024, 2025" or carry a word in front. I therefore look for the running version inside the supported text, using an ordinal search. For a bare "2025" this gives the same answer as equality for any four-digit year, and with a list it still recognises each year that is named.

That choice has a limit. A range such as "2023-2026" would not match a running "2024", and the dialog would warn wrongly. Parsing ranges now would be guesswork about a format that nothing here suggests is in use, so I leave it out. Whoever changes the supported version to a range will need to revisit the check, and its summary comment says that each year has to be written out. The actual format of the value in the product info class still has to be confirmed.

Empty values need the same care as the fallback. IndexOf with an empty search string returns 0, so an empty running version would count as supported if it reached the search. An empty supported text would have the opposite effect and mark every real version as unsupported. Both cases, and null, return NotChecked before the search runs. The result is that the dialog only claims something when it has two real values to compare.

For the wording, the expanded content gets one more line after the current version: "Revit Compatibility: " followed by "Supported", "Not supported" or "Could not be checked". It is always present, so a user reading out the details to someone else gives a clear answer in every case. The main text changes only for Unsupported. With "2024" against "2025" it still ends its first block with "Revit: 2024", then adds a blank line, the sentence "The running Revit version is not the supported one." and "Supported Revit Version: 2025".

With "2025" against "2025" the main text stays as it is now and the details gain "Revit Compatibility: Supported". With "Unknown" the main text also stays the same, and the details say "Could not be checked". I considered a warning icon or a separate dialog for the mismatch. A second dialog would be one more thing to dismiss, and an icon would bring in a dialog member that the test stand-in for Revit may not provide. Plain text in the existing dialog carries the message without either cost.

The command should not fail or refuse anything because of a mismatch. About is informational, and a user on an unsupported Revit is exactly the person who needs it to open. The ribbon registers this command by its type, and an existing test runs it through a test model and expects Result.Succeeded. Neither depends on the new check: the verdict only feeds text, and the new members are all private. The exception path keeps returning Result.Failed.

Tests should pin the dialog text for the three outcomes. A running version equal to the supported one should give "Supported" in the details and no extra sentence in the main text. A different year should give "Not supported" and the main text notice with the supported version. An unreadable version should give "Could not be checked" with no notice, since that is the case a later simplification to a boolean would break. An empty running version deserves a case too, because of how IndexOf treats an empty string. The opening comment and the one above the expanded content also need to mention the verdict, since both describe what the dialog shows.

@@ -1,6 +1,7 @@
 /*
  * Shows an About dialog for the add-in with its product version, build stage, supported Revit
- * version, the running Revit version and the local log folder. It logs the command's start and
+ * version, the running Revit version and the local log folder. It also states whether the running
+ * version is supported, and warns in the main text when it is not. It logs the command's start and
  * success, and routes any failure to the shared error handler.
  */
 using System;
@@ -18,6 +19,16 @@
     [Transaction(TransactionMode.ReadOnly)]
     public class AboutCommand : IExternalCommand
     {
+        // Stands in for the running version when it cannot be read; never compared as a version.
+        private const string UnknownVersion = "Unknown";
+
+        private enum RevitSupport
+        {
+            NotChecked,
+            Supported,
+            Unsupported
+        }
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -28,7 +39,7 @@
                 JalnotiaLogService.CommandStart("About");
 
                 // Fallback shown in both texts if the running version cannot be read.
-                string revitVersion = "Unknown";
+                string revitVersion = UnknownVersion;
 
                 // The inner try stops a failure to read the version from aborting the whole
                 // dialog.
@@ -52,8 +63,19 @@
                     "Build: " + JalnotiaProductInfo.BuildStage + "\n" +
                     "Revit: " + revitVersion;
 
+                RevitSupport support =
+                    CheckRevitSupport(revitVersion, JalnotiaProductInfo.RevitVersion);
+
+                // Only a certain mismatch is raised here, where it is seen without expanding.
+                if (support == RevitSupport.Unsupported)
+                {
+                    mainContent +=
+                        "\n\nThe running Revit version is not the supported one.\n" +
+                        "Supported Revit Version: " + JalnotiaProductInfo.RevitVersion;
+                }
+
                 // The expanded section sits behind the dialog's expander and puts the supported
-                // and the current Revit versions side by side, so a mismatch is visible.
+                // and the current Revit versions side by side, followed by the verdict on them.
                 string expandedContent =
                     "Product: Opening Management Suite\n\n" +
                     "Short Name: JALNOTIA\n\n" +
@@ -61,6 +83,7 @@
                     "Build Stage: " + JalnotiaProductInfo.BuildStage + "\n\n" +
                     "Supported Revit Version: " + JalnotiaProductInfo.RevitVersion + "\n\n" +
                     "Current Revit Version: " + revitVersion + "\n\n" +
+                    "Revit Compatibility: " + DescribeSupport(support) + "\n\n" +
                     "Local Log Folder:\n" +
                     JalnotiaLogService.LogsFolder;
 
@@ -86,5 +109,38 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Looks for the running version inside the supported text, so that a text naming several
+        /// years also works. Each supported year has to be written out; ranges are not expanded.
+        /// </summary>
+        private static RevitSupport CheckRevitSupport(
+            string runningVersion,
+            string supportedVersion)
+        {
+            if (string.IsNullOrEmpty(runningVersion) ||
+                runningVersion == UnknownVersion ||
+                string.IsNullOrEmpty(supportedVersion))
+            {
+                return RevitSupport.NotChecked;
+            }
+
+            return supportedVersion.IndexOf(runningVersion, StringComparison.Ordinal) >= 0
+                ? RevitSupport.Supported
+                : RevitSupport.Unsupported;
+        }
+
+        private static string DescribeSupport(RevitSupport support)
+        {
+            switch (support)
+            {
+                case RevitSupport.Supported:
+                    return "Supported";
+                case RevitSupport.Unsupported:
+                    return "Not supported";
+                default:
+                    return "Could not be checked";
+            }
+        }
     }
 }
